The bindable source of the thumbnail preview is declared inconsistently. Its type is a function returning bytes, but its default is written as a byte array and its name is a loose string. Fetching the image also checks for "nothing to show" in two separate places. Make the declaration agree with itself and the fetch easier to follow, with bindings and displayed images unchanged.

SourceDataProperty is registered with a returnType of typeof(Func<byte[]>), yet its defaultValue is default(byte[]). Both are reference types, so the default is plain null and nothing misbehaves. The trouble is what the declaration tells a reader: it suggests that the property holds bytes, when it holds a function that produces them. The name is also passed as the literal "m_SourceDataProperty", so renaming the CLR property would leave the registration behind without any complaint from the compiler.

GetImage has a similar awkwardness. It copies the property into a local called Func, the same name as the delegate type used in the declaration, and returns null if that local is null. It then calls the function and tests the result for null again in a conditional expression. To the caller those two cases are the same outcome, no image, so one check is enough. A null-conditional Invoke folds a missing function into a null Data, and a single guard then covers both. It still reads the property once and calls the function at most once per request, which is what the local variable was securing.

For the declaration I use default(Func<byte[]>) and nameof. I could leave out the default and the binding mode and rely on the library's own defaults, but stating them keeps the contract readable where it is declared. Giving the property an empty function as its default would also remove one null case. However, it would change the value an unset property reports, and a function may still return null, so the guard would have to stay anyway. Previews elsewhere in the program are bound through SourceDataProperty, and SKImageButton_Base64 derives from this class, so the field, the property name and the GetImage signature all stay as they are.

With the property unset, the present code leaves at the first check and returns null. The new code gets null from the conditional call and returns null from the guard. With a function that returns the three bytes 1, 2, 3, both versions return a memory stream of length 3. An empty array is not null, so both give a stream of length 0 rather than null, and I keep that distinction. An exception thrown inside the function passes through to the caller in both versions.

A test should pin down that SourceDataProperty still reports the name m_SourceDataProperty, the function type and a null default. For GetImage it should cover an unset property, a function returning null, an empty array and a few real bytes. It should also count invocations: two requests must call the function twice, because no bytes are kept between them. The comment about that behaviour remains true, but I split it so that each half sits beside the statement it explains.

@@ -16,8 +16,14 @@
     public class ImagePreview : ImageWithZoom, IPageShowImages
     {
         //================================================================================
-        public static readonly BindableProperty SourceDataProperty = BindableProperty.Create(propertyName: "m_SourceDataProperty", returnType: typeof(Func<byte[]>),
-            declaringType: typeof(ImagePreview), defaultValue: default(byte[]), defaultBindingMode: BindingMode.OneWay);
+        // Holds the function that supplies the image bytes, not the bytes themselves. Without a
+        // binding there is no function, and the preview has no image.
+        public static readonly BindableProperty SourceDataProperty = BindableProperty.Create(
+            propertyName: nameof(m_SourceDataProperty),
+            returnType: typeof(Func<byte[]>),
+            declaringType: typeof(ImagePreview),
+            defaultValue: default(Func<byte[]>),
+            defaultBindingMode: BindingMode.OneWay);
 
         public Func<byte[]> m_SourceDataProperty
         {
@@ -50,12 +56,14 @@
         //----------------------
         public System.IO.Stream GetImage()
         {
-            var Func = m_SourceDataProperty;
-            if (Func == null) return null;
-            byte[] Data = Func();
-            // The function is called on every request, so no bytes are kept here; a missing
-            // function, or null from it, gives null.
-            return (Data == null) ? null : new System.IO.MemoryStream(Data);
+            // The function is called on every request, so no bytes are kept here.
+            byte[] Data = m_SourceDataProperty?.Invoke();
+
+            // Covers both a missing function and a function that returns null. An empty array
+            // is not null and still gives a stream.
+            if (Data == null) return null;
+
+            return new System.IO.MemoryStream(Data);
         }
 
         public int GetImageCount()
